When the supplied column-name map contains an entry that matches no property of the exported type, the sheet is built without any sign that the entry had no effect. Report such entries in the application's diagnostic output, leaving the workbook unchanged, so misspelled or outdated mappings can be traced.

The header step writes one text per property into row 0, and columnName falls back to propertyName when the map supplies nothing for it. That fallback is reasonable in itself, but the loop only walks the properties. An entry in propertyToColumnNameMap that belongs to no property is never considered, so a typo or a renamed property shows up only as an unexpected heading in the finished file.

The check belongs right after the header loop, where the map, the property array and the named worksheet are all at hand. I don't want to throw: a caller may well share one map between several types, and an export that works today must keep working. Warning about every property that falls back would be the wrong signal too, since a partial map is legitimate. Only entries that go unused are suspicious. System.Diagnostics.Trace is enough for this and needs nothing beyond one import.

Letter case needs care. A plain comparison of names would wrongly flag an entry in a map built with a case-insensitive comparer. So I match names ignoring case and then ask the map itself whether it contains the property's real name. For a type with the property OrderDate and an ordinary case-sensitive map holding "orderdate" with "Order date", the heading today is OrderDate and nothing is reported. Afterwards the heading is still OrderDate, and a warning gives the sheet name, "orderdate" and the unused text "Order date". With a case-insensitive map the same entry counts as used and no warning appears.

A null map returns before the check, and an empty one produces no warnings. One small gap remains: if a case-sensitive map holds both spellings, the wrongly cased one is not reported, which I accept. A test should attach a trace listener and pin down one warning for an unmatched entry, none for a partial map whose entries all match, none for the case-insensitive map, and identical row 0 texts in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -152,6 +153,27 @@
 
                 worksheetValues.SetText(0, i, columnName);
             }
+
+            if (propertyToColumnNameMap == null)
+            {
+                return;
+            }
+
+            foreach (string mappedName in propertyToColumnNameMap.Keys)
+            {
+                // Names are matched without regard to case, then looked up in the map itself, so
+                // the map's own comparer decides whether a differently cased entry was used.
+                bool isUsed = Array.Exists(dataProperties, property =>
+                    String.Equals(property.Name, mappedName, StringComparison.OrdinalIgnoreCase) &&
+                    propertyToColumnNameMap.ContainsKey(property.Name));
+
+                if (!isUsed)
+                {
+                    Trace.TraceWarning(
+                        "Worksheet '{0}': no property matches '{1}', so its column name '{2}' is not used.",
+                        worksheet.Name, mappedName, propertyToColumnNameMap[mappedName]);
+                }
+            }
         }
 
         private IWorksheet AddWorksheet(string sheetName)
